In the GU-45 container group editor, the scrap-metal cargo block starts following the wagon table's tare weight only near the end of setup, when the table is already in Controllers and every other block has been constructed. Any tare or empty weight change reported before then is silently dropped, so the cargo block can open with a stale weight. Changes reported once both blocks exist, including while blocks are being added to Controllers, should reach it. Controllers should keep its present order, but may stay empty of these blocks until all ten are constructed.

CreateChildControllers does three jobs in one pass: it constructs ten blocks, adds them to Controllers, and connects TableWagonCtrl.TareEmptyWeightChanged to the scrap-metal block's HandlerTareEmptyWeightStringChanged. The jobs are interleaved. The wagon table is the second block constructed and goes into Controllers at once, while the subscription comes only after the scrap-metal block has been added, with three more Add calls still to follow.

That leaves a long stretch in which the wagon table is live but has no listener from this class. Eight constructors run in it, and so do six Add calls, including the one for the table itself. An event does not remember what it raised earlier, so a weight change reported in that stretch never reaches the cargo block, and subscribing later does not bring it back. Whether the table really reports that early depends on its own code and on what Controllers does when an item is added, which I still have to check. This class should not rely on the answer, because the loss would be silent.

Take a tare weight of 23.5 that the wagon table reports while it is being added to Controllers. Under the present lines the scrap-metal block does not even exist at that moment, so the value goes nowhere and the block keeps whatever it starts with. Under the new lines all ten blocks exist and the subscription is in place before the first Add call, so the handler runs with whatever the event carries. A second case is a change raised while the TableStampsController constructor runs. Today the scrap-metal block is already constructed by then but not subscribed, so the change is lost; afterwards it is delivered.

The smallest move would be to lift the subscription to just after the scrap-metal block is constructed and leave everything else alone. That covers the later constructors, but the wagon table's own Add call still comes first, and that is the likeliest moment for a table to start reporting. Delaying only that Add call would shift the table behind other blocks in Controllers, and the existing comment says the order there is deliberate. So construction and adding have to become two separate steps, with the subscription inside the first.

I also consider constructing the scrap-metal block ahead of the wagon table, which would narrow the gap further. I decide against it: the block constructors all receive this controller, and one of them may depend on what was constructed before it. Keeping the construction sequence exactly as it is avoids that question. The price is that a change raised inside the table's own constructor, or while the special conditions and clients blocks are being constructed, is still missed. No subscription could catch the first of those from here anyway, and the task asks only for changes reported once both blocks exist.

One thing does change for the blocks themselves. Today the special conditions block, for instance, is constructed when the document block and the wagon table are already in Controllers; from now on a constructor finds none of its siblings there. A block that looked up a sibling through its parent's Controllers during construction would notice. I think that is unlikely, since the clients and scrap-metal blocks are already constructed well before they are added, but the ten constructors need a read to confirm it. A small benefit comes with this: if one constructor throws, Controllers is not left holding the blocks that came before it.

The handler can now also run earlier than before, while the later blocks are still null properties on this controller and before the scrap-metal block itself is in Controllers. It belongs to a fully constructed object and probably touches only that object's state, but I want to check that it does not reach back through its parent. There is still exactly one subscription, so a change reported after setup is handled once, as it is today.

The order in Controllers has to come out identical: document, wagon table, special conditions, signs and marks, cover documents, stamps, scrap metal, additional wagon info, sender statements, clients. I keep the Add calls together in that sequence, which also makes the order easier to read than it is now. Several comments need to follow: the opening description, the summary that speaks of blocks being created early and added later, and short notes on the two properties that take part in the subscription, so that nobody moves it back behind the Add calls.

A test should pin down two things. After construction, Controllers holds the ten blocks in the order above. And a tare change raised while the wagon table is being added reaches the scrap-metal handler exactly once, as does one raised after the editor is ready.

@@ -4,7 +4,8 @@
  * the profile and creates ten blocks. Each block gets this controller as parent and the shared
  * NsiController, and each is added to Controllers once. Unlike the single-container editor, it has
  * no containers, seals, cargo info or danger insurance blocks. The scrap-metal cargo block listens
- * to the wagon table for tare weight changes.
+ * to the wagon table for tare weight changes. It starts listening before any block is added to
+ * Controllers, so a change reported while the blocks are being added is not lost.
  */
 using ZalleDor.Controller.Doc.Consignment.Editors.ControlsCommon;
 using ZalleDor.Dom;
@@ -31,35 +32,46 @@
             Settings = Profile.Settings.UI.BlanksEdit.GuGroupContainer;
 
             CreateChildControllers(nsiCtrl);
+            // By now all blocks exist and the wagon table has its listener.
+            AddChildControllers();
             Logger.Instance.Log(Logger.MessageType.Info, "The ContainerGroup controller has been created");
         }
 
         /// <summary>
-        /// The Add calls set the order in Controllers: the document block and the wagon table come
-        /// first, and the clients block comes last. Some blocks are created early but added later.
+        /// Constructs the blocks and connects the scrap-metal block to the wagon table. Nothing is
+        /// added to Controllers here; AddChildControllers does that once every block exists.
         /// </summary>
         private void CreateChildControllers(NsiController nsiCtrl)
         {
             FirstDocumentUCControllerCtrl = new NewDocumentUCBlockController(this, nsiCtrl);
-            Controllers.Add(FirstDocumentUCControllerCtrl);
             TableWagonCtrl = new TableWagonContainerController(this, nsiCtrl, BlankFamily.GU45);
-            Controllers.Add(TableWagonCtrl);
             TableSpecCondCtrl = new TableSpecCondController(this, nsiCtrl, BlankFamily.GU45);
-            Controllers.Add(TableSpecCondCtrl);
             ClientBlockCtrl = new ClientsBlockController(this, nsiCtrl);
             CargoInfoScrapMetalBlockCtrl = new CargoInfoScrapMetalBlockController(this, nsiCtrl, TransportationKind.ContainerGroup);
+            // Here the wagon table, not a containers table, reports tare and empty weight changes
+            // to the scrap-metal block. They are connected as soon as both exist, so a change raised
+            // by a later constructor or while the blocks are being added is not lost.
+            TableWagonCtrl.TareEmptyWeightChanged += CargoInfoScrapMetalBlockCtrl.HandlerTareEmptyWeightStringChanged;
             SignsMarksNumbersControllerCtrl = new SignsMarksNumbersController(this, nsiCtrl);
-            Controllers.Add(SignsMarksNumbersControllerCtrl);
             SenderStatementsMarkController = new SenderStatementsMarkController(this, nsiCtrl);
             AdditionalWagonConsignmentInfoCtrl = new AdditionalWagonConsignmentInfoController(this, nsiCtrl);
             TableCoverDocsCtrl = new TableCoverDocsController(this, nsiCtrl);
+            TableStampsCtrl = new TableStampsController(this, nsiCtrl);
+        }
+
+        /// <summary>
+        /// The Add calls set the order in Controllers: the document block and the wagon table come
+        /// first, and the clients block comes last. The order differs from that of construction.
+        /// </summary>
+        private void AddChildControllers()
+        {
+            Controllers.Add(FirstDocumentUCControllerCtrl);
+            Controllers.Add(TableWagonCtrl);
+            Controllers.Add(TableSpecCondCtrl);
+            Controllers.Add(SignsMarksNumbersControllerCtrl);
             Controllers.Add(TableCoverDocsCtrl);
-            TableStampsCtrl = new TableStampsController(this, nsiCtrl);
             Controllers.Add(TableStampsCtrl);
             Controllers.Add(CargoInfoScrapMetalBlockCtrl);
-            // Here the wagon table, not a containers table, reports tare and empty weight changes
-            // to the scrap-metal block, which is already constructed.
-            TableWagonCtrl.TareEmptyWeightChanged += CargoInfoScrapMetalBlockCtrl.HandlerTareEmptyWeightStringChanged;
             Controllers.Add(AdditionalWagonConsignmentInfoCtrl);
             Controllers.Add(SenderStatementsMarkController);
             Controllers.Add(ClientBlockCtrl);
@@ -67,6 +79,9 @@
 
         private TableSpecCondController TableSpecCondCtrl { get; set; }
         private ClientsBlockController ClientBlockCtrl { get; set; }
+        /// <summary>
+        /// Can receive tare weight changes from TableWagonCtrl before it is in Controllers itself.
+        /// </summary>
         private CargoInfoScrapMetalBlockController CargoInfoScrapMetalBlockCtrl { get; set; }
         private AdditionalWagonConsignmentInfoController AdditionalWagonConsignmentInfoCtrl { get; set; }
         private NewDocumentUCBlockController FirstDocumentUCControllerCtrl { get; set; }
@@ -78,6 +93,9 @@
         private SignsMarksNumbersController SignsMarksNumbersControllerCtrl { get; set; }
         private TableCoverDocsController TableCoverDocsCtrl { get; set; }
         private TableStampsController TableStampsCtrl { get; set; }
+        /// <summary>
+        /// TareEmptyWeightChanged must have its listener before this table is added to Controllers.
+        /// </summary>
         private TableWagonContainerController TableWagonCtrl { get; set; }
     }
 }
